Debug requests for the validation scripts return the same run-together text as normal ones, so an administrator cannot easily tell which setting a faulty script came from. Make the debug output readable and traceable to its setting, and leave the normal output unchanged.

Post already works out isDebug from whether the request address contains "/cyravik-all-debug", but the writer is constructed from only the request and the user session. The loop that builds the text therefore cannot know that a debug request is being served. It appends every assignment directly after the previous one, with only a semicolon between them. A browser error then points at a line that may hold several settings, and the key in the map lacks the prefix under which the setting is stored.

I pass the flag to the writer's constructor as a trailing optional parameter that defaults to false, so any code that constructs the writer with two arguments still compiles and gets the compact text. Reading the address inside WriteTo would be worse: the writer already takes what it needs at construction because its work runs later. Line breaks for everyone would be simpler, but would change the normal response for no benefit to ordinary users.

Take CustomValidationScript_Email and CustomValidationScript_Phone, both with the text function(v){return true;}. Today every request gets DvCore.validationScripts['Email']=function(v){return true;};DvCore.validationScripts['Phone']=function(v){return true;}; on one line. With the change a debug request gets four lines: a comment with the full key CustomValidationScript_Email, its assignment, then the same pair for Phone. A normal request still gets the single line, character for character.

One difference needs care. A setting text that ends in a line comment swallows the semicolon and everything after it in the compact form, while the line break in debug output limits the damage to that line. Such a script can therefore work in debug and fail normally, so debug output is an aid for finding a script, not proof that it is sound. A test should pin both forms for two settings, and empty output in both modes when no setting matches. It still has to be checked that the debug pages request this script through an address containing the debug segment.

@@ -43,9 +43,9 @@
             bool isDebug = Request.AbsoluteUri.Contains("/cyravik-all-debug");
             bool isMobile = Request.AbsoluteUri.Contains("/mobile/");
 
-            // The active user session is passed in now because the database query runs later,
-            // inside WriteTo.
-            ValidationScriptsStreamedResponse writer = new ValidationScriptsStreamedResponse(request, ActiveUserSession);
+            // The active user session and the debug flag are passed in now because the database
+            // query and the formatting run later, inside WriteTo.
+            ValidationScriptsStreamedResponse writer = new ValidationScriptsStreamedResponse(request, ActiveUserSession, isDebug);
             GetValidationScriptsResponse response = new GetValidationScriptsResponse(writer);
 
             HttpResponseHeaderDetails headerDetails = new HttpResponseHeaderDetails();
@@ -66,11 +66,13 @@
         protected ILog _log = LogManager.GetLogger("cyravik.Server");
         private string _outputFileName = null;
         private string _outputContentType = null;
+        private bool _isDebug = false;
 
-        public ValidationScriptsStreamedResponse(GetValidationScripts request, Usersessions activeUserSession)
+        public ValidationScriptsStreamedResponse(GetValidationScripts request, Usersessions activeUserSession, bool isDebug = false)
         {
             _request = request;
             _activeUserSession = activeUserSession;
+            _isDebug = isDebug;
 
             _outputContentType = "text/javascript";
             _outputFileName = "validations.js";
@@ -115,9 +117,18 @@
                             // true;};
                             string settingkey = script.Settingkey.Substring("CustomValidationScript_".Length);
                             // Settingtext is inserted as-is as a JavaScript expression, so it must
-                            // be valid script on its own. The assignments are joined with only the
-                            // semicolon between them.
-                            outContent += $"DvCore.validationScripts['{settingkey}']={script.Settingtext};";
+                            // be valid script on its own.
+                            string assignment = $"DvCore.validationScripts['{settingkey}']={script.Settingtext};";
+                            if (_isDebug)
+                            {
+                                // Debug output names the full setting key above each assignment.
+                                outContent += $"// {script.Settingkey}\n{assignment}\n";
+                            }
+                            else
+                            {
+                                // Joined with only the semicolon between the assignments.
+                                outContent += assignment;
+                            }
                         }
                     }
                 }, IsolationLevel.ReadUncommitted);
